Starting a transmission during tuning means passing a bare number for the microphone selection. The meanings exist only in the parameter comment, so a mistyped or wrongly combined value compiles and keys the radio with the wrong audio source. Callers should be able to choose the selection by a readable name that the compiler checks. Code that already passes a byte must keep working, and so must existing implementations.

`Transmit` takes a byte called `microPhoneSelection`, and the only place its values are explained is the param comment: 0 for none, 1 and 2 for the two microphones, 6 for audio sweep, 8 for alert tone, 0x0A and 0x0B for a microphone together with the sweep. Nothing in the signature ties an argument to that list. A call with 7 compiles as readily as one with 6, and a reader who meets a plain 8 at a call site has to come back to this comment to learn that it means the alert tone.

The codes also invite a specific mistake. Having both single sources and combined ones, they look like bit flags, but they are not. Internal Mic with Audio Sweep is 0x0A, whereas combining 1 and 6 gives 7, which the comment does not define. Worse, combining 2 and 8 in the hope of the AUX microphone plus the alert tone gives 0x0A, which selects the internal microphone and the sweep. So I want an enum with each documented code spelled out, without a flags attribute, and with a comment saying the values must not be combined. I back it with byte, since that is what `Transmit` takes.

The typed call has to come from somewhere. Changing the parameter type of `Transmit` would break callers that hold a byte; `TuningManager` calls `SeqMgr.Transmit(microPhoneSelection)`, and that argument is probably a byte. A second interface member would force every implementing class to add it, for what is only a cast. An extension method on `ITunerSequenceManager` avoids both: it converts the enum to its byte and calls the existing member, so the implementation receives what it would have received from the number. The result comes back untouched.

Overload choice stays safe. An instance method that accepts the argument always wins over an extension, so a byte variable, or a literal such as 0, still binds to the interface member. An enum value does not convert implicitly to byte, so only then does the extension apply. Today `Transmit(8)` sends 8 for the alert tone, and it will go on doing so; `Transmit(TransmitMicrophoneSelection.AlertTone)` does not compile today and will send the same 8. `InternalMicAndAudioSweep` will send 0x0A. I do not reject undefined enum values: someone who casts 7 on purpose gets 7 passed through, just as with the byte form.

The param comment keeps its numbers, because the byte form still needs them, and gains a pointer to the named values. A test should use a fake manager that records the byte, and check that each of the seven names arrives as its documented code and that the fake's result is returned. One more case should confirm that a byte argument reaches the interface member directly. It still has to be checked that neither new type name is already taken in this namespace.

@@ -94,7 +94,8 @@
         /// </summary>
         /// <param name="microPhoneSelection">The microphonone selection.  0 = None, 1 = Internal Mic, 
         /// 2 = External AUX Mic, 6 = Audio Sweep, 8 = Alert Tone, 0x0A= Internal Mic and Audio Sweep, 
-        /// 0x0B = External AUX Mic and Audio Sweep.</param>
+        /// 0x0B = External AUX Mic and Audio Sweep.  The same values are named in
+        /// <see cref="TransmitMicrophoneSelection"/>.</param>
         SequenceManagerResult Transmit(byte microPhoneSelection);
 
         /// <summary>
@@ -151,4 +152,36 @@
         #endregion
     }
 
+    /// <summary>
+    /// Microphone selections accepted by the Transmit operation.
+    /// The values are separate codes and not bit flags, so they must not be combined.
+    /// </summary>
+    public enum TransmitMicrophoneSelection : byte
+    {
+        None = 0x00,
+        InternalMic = 0x01,
+        ExternalAuxMic = 0x02,
+        AudioSweep = 0x06,
+        AlertTone = 0x08,
+        InternalMicAndAudioSweep = 0x0A,
+        ExternalAuxMicAndAudioSweep = 0x0B
+    }
+
+    /// <summary>
+    /// Typed forms of the tuning operations, available on every ITunerSequenceManager.
+    /// </summary>
+    public static class TunerSequenceManagerExtensions
+    {
+        /// <summary>
+        /// Command the radio to transmit, using a named microphone selection.
+        /// </summary>
+        /// <param name="manager">Sequence manager that sends the command.</param>
+        /// <param name="microPhoneSelection">The microphone selection.</param>
+        /// <returns>SequenceManagerResult object.</returns>
+        public static SequenceManagerResult Transmit(this ITunerSequenceManager manager, TransmitMicrophoneSelection microPhoneSelection)
+        {
+            return manager.Transmit((byte)microPhoneSelection);
+        }
+    }
+
 }
